When a level line is imported, its measurements can lose points that are already known. If no backsight or foresight names a point, they stay without one even though the line knows its start or end point. If one target has a measured level, another target may still be shared instead. If the line's own point is among several unmeasured targets, whichever comes first replaces it. A start reference that leads nowhere also wipes the start point found earlier. Known points should be used consistently, with measured levels always taking precedence, so that line and measurements agree.

ProcessLevelMeasurements decides which technical point the measurements of one staff position share. It honours the point passed in only when that point has a measured level. In every other case the passed point is forgotten: the parameter is overwritten with the first point found among the measurement targets, or the method returns early. The caller's knowledge about the line is therefore used in one situation out of several.

The importer calls this method with the line's StartPoint for backsights, with its EndPoint for foresights, and with null for backsights joined with adjustment measurements. So the second argument is the point the line itself claims for that staff position, or nothing. That makes it a sensible last resort when the measurements name no point, which is exactly the situation where the present code ignores it.

Take one backsight whose target has no technical point, and a start point P1 without a measured level. Today the first condition fails, the count is 1, and the method returns, so the target keeps its null point. Two such backsights fare no better: the filtered list is empty, FirstOrDefault gives null, and the method returns again. With the new rule both cases find an empty list of target points and hand P1 to UpdateTechnicalPoint, so every backsight ends up on P1.

The second gap concerns measured levels among the targets. The comment above the averaging says that none of those points has a measured level, but nothing checks it; only the passed point is tested. Take a null argument and two measurements, the first aimed at A with no measured level, the second at B with one. Today A is shared by both, and under OTHER_DOMAIN_VERSION the average is written into A. Under the new rule B is found first, both measurements point at B, and no averaging runs.

I want that check to follow the principle the method already states for the passed point: a measured level wins outright and is never overwritten by an average. If several targets have measured levels, I take the first in measurement order. Averaging them would contradict the principle, and choosing by quality would be a new policy that nothing here calls for.

The third gap is subtler. Suppose the line starts at P1, its first backsight targets P2, its second targets P1, and neither has a measured level. Today P2 becomes the shared point, so the backsights sit on P2 while the line still says P1. I prefer the line's point when it is one of the targets, which leaves both on P1. If it is not among them, the first target point is still chosen, because then the measurements actually name something else.

For that membership test I compare references rather than names or coordinates. The averaging writes into an existing position object, so object identity is what matters: the line sees the averaged values only if it holds the very same point. This relies on GetTechnicalPoint returning the same instance for the same name, which is probably so but still has to be checked. If it does not, the method simply falls back to the first target point as it does today.

The order of the checks needs care. The list of target points has to be built before the early return for a single measurement, since a lone measurement without a point must now be able to take the line's point. A lone measurement that already has its own point still returns untouched, and the passed point with a measured level still comes before everything else. When both the targets and the argument offer nothing, UpdateTechnicalPoint returns on null and the measurements keep what they had.

Building the list earlier means that a lone measurement's Target is now read where it was not read before. I use a null-conditional access there, so that a measurement without any target counts as one without a point. For two or more measurements this also replaces the failure that a null Target would cause today. It is a small widening, but the alternative is a new failure on the single-measurement path, which I do not want to introduce.

The fallback is only as good as the line's start point, and that has a hole of its own. CreateLevelLineApplication takes a start point derived from the setups, then overwrites it whenever a Start element carries a non-empty reference. If the lookup for that reference gives null, a point found earlier is replaced by nothing. I assign the referenced point only when there is one, so an earlier P1 survives a dead reference while a resolvable reference still overrides it.

The end point needs no matching treatment. It has no earlier value in this method, so an unresolved End reference leaves nothing worth preserving. What does matter is that the start and end points are settled before the loop creates the setups, because CreateLevelSetup receives the line and the measurements probably read its points from there. The order is already right; I state the reason in a comment so that nobody moves the loop above the references.

I considered filling missing points after the whole line is built, walking over the setups once more. That would put the choice of a shared point in two places and would need a second decision about which measurements belong to the start and which to the end. The callers already make that selection when they pass a group together with its point, so the rule belongs in the method that receives both. Its signature can stay as it is.

There is a visible consequence for consumers. UpdateTechnicalPoint assigns one new LevelTarget to all measurements in the group, so measurements that used to keep their own pointless target now share a target carrying the line's point. When averaging is compiled in, the average may also land in the line's own start or end point instead of another target. That is intended, and the comment beside the position copy should say that the line can be affected too.

Tests should pin each step of the precedence. I would cover one and two measurements without points against an unmeasured start point, a measured target in second place, P1 in second place behind P2 with P1 as start, and a lone measurement with its own point that must not change. A null argument with pointless targets should still leave null. For the line, a dead Start reference should keep the earlier point and a valid one should override it. With OTHER_DOMAIN_VERSION, the measured target's coordinates must stay exactly as they were.

@@ -24,31 +24,66 @@
 
 		#region SurveyNetworkType
 
+		/// <summary>
+		/// Lets all level measurements taken to one staff position share a single technical point.
+		/// </summary>
+		/// <remarks>
+		/// The shared point is chosen in this order:
+		/// the point of the line, if it has a measured level;
+		/// the first target point that has a measured level;
+		/// the point of the line, if it is one of the target points or if there are no target points;
+		/// the first target point.
+		/// A single measurement with its own technical point gives it up only for a point of the
+		/// line that has a measured level.
+		/// </remarks>
+		/// <param name="levelMeasurements">The measurements taken to the staff position.</param>
+		/// <param name="technicalPoint">The point the level line knows for the staff position, or null.</param>
 		private static void ProcessLevelMeasurements(ICollection<ILevelMeasurement> levelMeasurements, object technicalPoint)
 		{
 			// A point that already has a measured level wins outright. It is shared by all
 			// measurements and its position is never overwritten by an average.
-			if (technicalPoint != null && ((ITechnicalPoint)technicalPoint).IsLevelMeasured())
+			if (HasMeasuredLevel(technicalPoint))
 			{
 				UpdateTechnicalPoint(levelMeasurements, technicalPoint);
 				return;
 			}			
+
+			// Measurements whose target has no technical point are dropped here. They still take
+			// over the shared point once it is chosen.
+			var allMeasuredTechnicalPoints = levelMeasurements.Select(lm => lm.Target?.TechnicalPoint).Where(tp => tp != null).ToList();
+			if (allMeasuredTechnicalPoints.Count == 0)
+			{
+				// No measurement names a point, so the point of the line is the only one known for
+				// this staff position. Without it the measurements keep their null points.
+				UpdateTechnicalPoint(levelMeasurements, technicalPoint);
+				return;
+			}
+
 			if (levelMeasurements.Count <= 1)
 			{
-				// no averaging needed, the lonely level measurement either has its own technical point or it will keep its null value
-				return;
-			}
-
-			// Measurements whose target has no technical point are dropped here. If all of them
-			// are null, the measurements keep their null points and nothing is averaged.
-			var allMeasuredTechnicalPoints = levelMeasurements.Select(lm => lm.Target.TechnicalPoint).Where(tp => tp != null).ToList();
-			technicalPoint = allMeasuredTechnicalPoints.FirstOrDefault();
-			if (technicalPoint == null)
-				return;
-
-			// Positions are averaged only when more than one measurement targets a technical point
-			// and none of those points has a measured level. The result is written into the first
-			// point found, and every measurement is then pointed at it.
+				// no averaging needed, the lonely level measurement keeps its own technical point
+				return;
+			}
+
+			// A measured level among the targets wins in the same way as one known by the line. If
+			// there are several, the first one in measurement order is taken.
+			var levelMeasuredPoint = allMeasuredTechnicalPoints.FirstOrDefault(tp => HasMeasuredLevel(tp));
+			if (levelMeasuredPoint != null)
+			{
+				UpdateTechnicalPoint(levelMeasurements, levelMeasuredPoint);
+				return;
+			}
+
+			// Stay on the point of the line when it is one of the targets, so that the line and its
+			// measurements do not end up on different points.
+			if (!allMeasuredTechnicalPoints.Any(tp => ReferenceEquals(tp, technicalPoint)))
+			{
+				technicalPoint = allMeasuredTechnicalPoints.First();
+			}
+
+			// Positions are averaged only when there is more than one measurement and none of the
+			// target points has a measured level. The result is written into the point chosen
+			// above, and every measurement is then pointed at it.
 #if OTHER_DOMAIN_VERSION
 			using (var averaging = new PointAveraging(100d, 0.1, true))
 			{
@@ -61,7 +96,8 @@
 					var position = ((ITechnicalPoint)technicalPoint).Position;
 					// The coordinates, CRS and quality are copied field by field into the existing
 					// position object. Anything already holding that point sees the averaged
-					// values.
+					// values. This includes the level line when its own start or end point is
+					// the shared one.
 					position.X = averagedPosition.X;
 					position.Y = averagedPosition.Y;
 					position.Z = averagedPosition.Z;
@@ -144,6 +180,11 @@
 			}
 		}
 
+		private static bool HasMeasuredLevel(object technicalPoint)
+		{
+			return technicalPoint != null && ((ITechnicalPoint)technicalPoint).IsLevelMeasured();
+		}
+
 		private static void UpdateTechnicalPoint(ICollection<ILevelMeasurement> levelMeasurements, object technicalPoint)
 		{
 			if (technicalPoint == null)
@@ -280,10 +321,15 @@
 
 				string startId = startLevelMeasurement == null ? null : startLevelMeasurement.pntRef;
 				// An explicit Start point reference overrides the start point resolved from the
-				// setups name. An empty or missing reference keeps the earlier value.
+				// setups name. An empty or missing reference keeps the earlier value, and so does
+				// a reference that leads to no technical point.
 				if (!string.IsNullOrEmpty(startId))
 				{
-					levelLineApplication.StartPoint = GetTechnicalPoint(startId);
+					var referencedStartPoint = GetTechnicalPoint(startId);
+					if (referencedStartPoint != null)
+					{
+						levelLineApplication.StartPoint = referencedStartPoint;
+					}
 				}
 
 				var endId = endLevelMeasurement == null ? null : endLevelMeasurement.pntRef;
@@ -292,6 +338,8 @@
 					levelLineApplication.EndPoint = GetTechnicalPoint(endId);
 				}
 
+				// The start and end point have to be settled before the first setup is created,
+				// because measurements without a point of their own can take them over.
 				foreach (var obj in hexagonLevelSetups.Items.OfType<HexagonLandXMLSurveyLevelSetupsLevelSetup>().ToList())
 				{
 					ILevelSetup setup = CreateLevelSetup(obj, levelLineApplication);
